When the user clicks the amortization button and one of the notional amounts is not a valid number, a warning appears and the dialog stays closed, but some of the values held by the pricer form have already changed. A bad paying amount leaves the new deal ID and the new receiving notional stored next to the old paying notional. A rejected click should leave the stored deal ID and both stored notionals exactly as they were, so that they always belong to one accepted set of input. Warnings, their order and accepted input should behave as today.

The click handler m_btnAmotization_Click mixes validation with storing. Once the blank checks are passed, it copies m_txtDealID.Text into m_strDealID straight away. It then checks the receiving notional and stores it in m_nReceivingNotionalPrincipalAmt, and only after that does it check the paying notional. Each failed double.TryParse shows a warning and returns, but nothing undoes the assignments that have already run.

The existing comment says that a rejected value returns with the previous field value unchanged. That is true for the one field whose text fails to parse, but not for the fields handled before it. If the receiving amount is rejected, m_strDealID is already new. If the paying amount is rejected, both m_strDealID and m_nReceivingNotionalPrincipalAmt are new while m_nPayingNotionalPrincipalAmt is old. These are fields of the form and outlive the click, so any other part of the pricer that reads them, which probably exists, would see a deal that the user never successfully entered.

Suppose the form holds deal ID "D1", receiving 1000 and paying 2000, and the user types "D2", "5000" and "abc". Under the present lines the paying warning appears and the fields end up as "D2", 5000 and 2000, a mixture of two deals. Under the new lines the same warning appears and the fields remain "D1", 1000 and 2000. If the receiving text is "12x" instead, the present lines leave "D2", 1000 and 2000, and the new lines again leave all three old values.

I want the handler to check everything first and store afterwards. Both amounts go into locals, nReceivingAmt and nPayingAmt, and the three fields are assigned together after the last check that can return. The alternative is to remember the old field values and put them back before each return. That needs restoring code in both warning branches, and a check added later could easily forget it. Storing at a single point after all checks cannot go wrong in that way.

The locals start at 0, which keeps the rule that a blank notional means 0 and makes the separate branch for blank text unnecessary. TryParse does set its out argument to 0 on failure, but that no longer matters, because the failing branch returns and the local is discarded. A blank amount needs the same care as a typed one: today a blank receiving box overwrites the stored receiving notional with 0 even when the paying amount is then rejected, and that stops as well.

The condition around the deal ID assignment can go too. It asks whether the text is not null or not empty, and every string satisfies at least one of those, so it never prevents the assignment. The assignment itself simply moves down next to the two notionals. For accepted input the result is the same: "D2" with a blank receiving box and "7500" for paying stores "D2", 0 and 7500 both before and after.

The receiving amount is still checked before the paying amount, and the calls that show the warnings are untouched, so a user with two bad amounts still sees only the receiving warning. Parsing keeps the same TryParse overload, so the number formats accepted under the current culture do not change. The dates are outside this change, since the comment after the checks says they come from their own fields. Two comments need attention: the one about the rejected value moves to the place where the fields are stored and is reworded to cover all three, and the method summary should state the guarantee.

A test should start from known stored values and click with a valid receiving amount and a non-numeric paying amount, then assert that all three fields are unchanged. A second case should do the same with a non-numeric receiving amount and a changed deal ID, and a third with a blank receiving box and a bad paying amount. One accepted case with a blank notional should confirm that 0 is still stored. The message box and the modal dialog would probably have to be handled by the test, which I would need to check against the existing window tests.

@@ -323,7 +323,8 @@
         #region Amortization Click
         /// <summary>
         /// Checks the deal inputs and then opens the amortization dialog modally. An invalid field
-        /// shows a warning and returns before the dialog is prepared.
+        /// shows a warning and returns before the dialog is prepared. The stored deal ID and both
+        /// stored notional amounts then keep the values they had before the click.
         /// </summary>
         private void m_btnAmotization_Click(object sender, EventArgs e)
         {
@@ -359,50 +360,40 @@
                 }
                 else
                 {
-                    if (m_txtDealID.Text != null || m_txtDealID.Text != "")
-                    {
-                        m_strDealID = m_txtDealID.Text;
-
-                    }
+                    // Both notionals are read into local variables first, because a later check can
+                    // still reject the input.
                     // A blank receiving notional counts as 0. Non-empty text is parsed with
                     // double.TryParse, which follows the current culture's number format, so
                     // "1,000.5" is accepted only where the comma is the group separator.
-                    if (m_txtReceivingNotionalAmt.Text == "")
-                    {
-                        m_nReceivingNotionalPrincipalAmt = 0;
-                    }
-                    else
-                    {
-                        double nAmt;
-                        if (!double.TryParse(m_txtReceivingNotionalAmt.Text, out nAmt))
+                    double nReceivingAmt = 0;
+                    if (m_txtReceivingNotionalAmt.Text != "")
+                    {
+                        if (!double.TryParse(m_txtReceivingNotionalAmt.Text, out nReceivingAmt))
                         {
                             CTopMostMessageBox.Show("Receiving Notional Amount is not a valid number",
                                     "Derivative Pricer", MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
                             return;
                         }
-                        // The parsed amount is stored in a field only after a successful parse. A
-                        // rejected value returns with the previous field value unchanged.
-                        m_nReceivingNotionalPrincipalAmt = nAmt;
                     }
                     // The paying notional follows the same rules: blank means 0, and non-numeric
                     // text stops with its own warning before the dialog opens.
-                    if (m_txtPayingNotionalAmt.Text == "")
-                    {
-                        m_nPayingNotionalPrincipalAmt = 0;
-                    }
-                    else
-                    {
-                        double nAmt;
-                        if (!double.TryParse(m_txtPayingNotionalAmt.Text, out nAmt))
+                    double nPayingAmt = 0;
+                    if (m_txtPayingNotionalAmt.Text != "")
+                    {
+                        if (!double.TryParse(m_txtPayingNotionalAmt.Text, out nPayingAmt))
                         {
                             CTopMostMessageBox.Show("Paying Notional Amount is not a valid number",
                                     "Derivative Pricer", MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
                             return;
                         }
-                        m_nPayingNotionalPrincipalAmt = nAmt;
-                    }
+                    }
+                    // Every check has passed, so the deal ID and both notionals are stored together.
+                    // A rejected value returns above with all three fields unchanged.
+                    m_strDealID = m_txtDealID.Text;
+                    m_nReceivingNotionalPrincipalAmt = nReceivingAmt;
+                    m_nPayingNotionalPrincipalAmt = nPayingAmt;
                     // The dates passed here come from the m_dtobjRefDate and m_dtobjMaturityDate
                     // fields, not from the text boxes checked above. Those text boxes only have to
                     // be non-blank.
